Pressing Transfer, or calling it from page script, does not send the start request straight away. It waits for a later dispatcher turn, which adds delay to every transfer start. Both calls already run on the UI thread, so the request should go out during the call, with the button state still updated first.

StartTransfer builds either a START_UPLOAD_TOTALFILE or a START_DOWNLOAD_TOTALFILE packet. It then queues SendMessagePacket with Dispatcher.BeginInvoke and only afterwards changes the UI state: it clears _isCloseMode, sets _isTransferring, disables btnTransfer, greys its foreground and relabels btnCancelCloseMode. Both callers, btnTransfer_Click and the scriptable Transfer entry, run on the UI thread, so the hop through the dispatcher buys nothing. The request sits in the queue behind any work that is already waiting there before the sender side even hears about it. That delay falls on the one action that starts the whole transfer.

I don't want to just call SendMessagePacket in place of the BeginInvoke line. That would send before the state change, which inverts the order the existing comment relies on: UI first, request second. Instead I move the state changes ahead of the send. I also route the send through a small helper that checks Dispatcher.CheckAccess. On the UI thread it sends at once. On any other thread it falls back to BeginInvoke, so the function stays safe if someone ever calls it from off the UI thread. OnInit keeps its deferred BeginInvoke on purpose, because its comment wants the load-complete send to run after the Properties setter has returned. I leave it alone.

Take upload mode and a script call to Transfer(). Today Transfer() returns with btnTransfer disabled, and the START_UPLOAD_TOTALFILE send happens only when the dispatcher reaches the queued item. With the new code, btnTransfer is disabled and the cancel label is set first. Then the send starts before Transfer() returns. SendCompleted still arrives through the messenger's own completion event, so that path is unchanged. A second Transfer() call still does nothing, because btnTransfer.IsEnabled is already false.

Callers can notice one difference. If SendMessagePacket throws synchronously, the exception used to surface from the dispatcher callback. Now it surfaces from the click handler or from the script call itself. The UI state has already switched to transferring in both versions. A test should pin down three things: the start packet type follows _isUploadMode, the send happens inside the Transfer() call when it is on the UI thread, and the button state has changed by the time the send runs.

@@ -118,9 +118,8 @@
             {
                 sendPacket = _localMessenger.CreateMessagePacket(MESSAGE_TYPE.START_DOWNLOAD_TOTALFILE, string.Empty);
             }
-            this.Dispatcher.BeginInvoke(() => _localMessenger.SendMessagePacket(sendPacket));
 
-            // The UI state changes at once, before the queued send runs. Clearing _isCloseMode
+            // The UI state changes first, before the send runs. Clearing _isCloseMode
             // makes the next Cancel press send a cancel request. Setting _isTransferring makes
             // DataGrid_LayoutUpdated leave the column widths alone.
             _isCloseMode = false;
@@ -128,12 +127,31 @@
             btnTransfer.IsEnabled = false;
             btnTransfer.Foreground = GARTEFENConfigUtil.ConvertStringToSolidColorBrush(GARTEFENConstants.BUTTON_FOREGROUND_DISABLED);
             btnCancelCloseMode.Content = LocaleResource.MONITOR_BTN_CANCEL;
+
+            SendPacketOnUiThread(sendPacket);
         }
 
         private void btnTransfer_Click(object sender, RoutedEventArgs e)
         {
             StartTransfer();
         }
+
+        /// <summary>
+        /// Sends the packet at once on the UI thread, otherwise hands it to the Dispatcher.
+        /// </summary>
+        private void SendPacketOnUiThread(GARTEFENMessagePacket packet)
+        {
+            // Click and script calls already run on the UI thread, so the request goes out
+            // during the call instead of waiting for a later dispatcher turn.
+            if (this.Dispatcher.CheckAccess())
+            {
+                _localMessenger.SendMessagePacket(packet);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(() => _localMessenger.SendMessagePacket(packet));
+            }
+        }
         #endregion Logic
     }
 }
